When the real resource manager fails inside ApplyResources, GetObject or GetString, callers of our ComponentResourceManager get a TargetInvocationException instead of the actual error. A missing manifest or a resource of the wrong type therefore cannot be caught by its own type, and error reports show a generic message about an invocation target. These three methods should let the underlying exception through exactly as it was thrown, with its own type, message and stack trace. Successful calls must return the same results, still use UICulture on every call, and still defer each method lookup until first use.

The class forwards three calls to the real manager, and each follows the same pattern: find a MethodInfo with GetMethod, keep it in a field, then call Invoke with an object array. The values that come back are right. The trouble is what happens on failure, because MethodInfo.Invoke catches whatever the target throws and rethrows it inside a TargetInvocationException. The comment above the Invoke in ApplyResources already says so. The same holds for GetObject and GetString, since they go through Invoke as well.

That matters because this class stands in for the framework type under the same member names. Someone writing a catch for MissingManifestResourceException around GetString would reasonably expect it to work, and today it never matches. The useful message is also one level down in InnerException, so anything that reports only the outer message says nothing about which resource was wrong.

The smallest fix would be to catch TargetInvocationException around each Invoke and throw its InnerException. I don't want that: a plain throw of the inner exception resets its stack trace, and the ways round that depend on newer framework versions than I can safely assume here. There is also an invoke flag that turns the wrapping off, but only on newer runtimes. Either way the handling would be repeated at three call sites, or hidden behind a helper that still passes untyped arrays.

Binding each method to a delegate removes the cause instead. Delegate.CreateDelegate takes the manager instance and the MethodInfo found by the same GetMethod lookup, and calling the resulting delegate is an ordinary call with no wrapping layer. The exception travels straight up with its trace intact. As a side benefit the arguments are checked by the compiler against the delegate signature, the object arrays go away, and GetString no longer needs a cast on its result. The lookup code, which is nearly the same three times over, can move into one private helper that takes the method name, the delegate type and the parameter types.

I declare three small private delegate types rather than using the generic Action and Func types. The three-argument Action lives in a later library than the basic delegate support, and I have not checked which framework version the project targets. Private delegates work on any of them and also give the parameters readable names. The signatures have to agree with the real methods: a void call taking object, string and CultureInfo, and two calls taking string and CultureInfo that return object and string. The lookups already name exactly those parameter types, and the present cast in GetString confirms its return type.

Take GetString(null). Under the present lines the real method rejects the null name with an ArgumentNullException, and the caller receives a TargetInvocationException whose InnerException is that ArgumentNullException. Under the new lines the caller receives the ArgumentNullException itself. For a successful call, say GetString("Title") where the resource holds "Settings" for the culture in force, both versions return "Settings". A name that has no resource gives null in both, provided the resource set itself can be found.

Culture handling needs care. UICulture must be read at each call and not captured when the delegate is created, because the override can be set after a manager has been used. Only the target instance is bound into the delegate; the culture remains an ordinary argument supplied each time. Laziness stays too: a delegate is made when its field is null and reused afterwards, so a manager that only ever calls ApplyResources never looks up the other two. If two threads race on first use, each makes an equivalent delegate and one of them stays in the field, which is harmless and no worse than the present caching.

One group of callers would notice the difference: code that catches TargetInvocationException around these methods, or digs into InnerException, would stop matching. Making that visible change is the purpose here, but a search for such handlers elsewhere in the program still has to be done before this goes in. Failures while creating the real manager are a separate matter, and I leave them alone. The header comment describes cached MethodInfo objects, so it has to be reworded, and the remark about wrapping in ApplyResources has to go because it would be false.

Tests should pin the failure path for all three methods, since each has its own binding. GetString(null) and GetObject(null) should throw ArgumentNullException directly, and ApplyResources with a null value should do the same. GetString on a resource that is not a string should give InvalidOperationException. On the success side, a test should call each method twice on one manager to exercise both the first binding and the cached delegate, and should check that a culture override set between two calls is honoured by the second.

@@ -2,8 +2,8 @@
  * Stands in for the framework ComponentResourceManager. It creates the real System.ComponentModel
  * type through reflection and forwards ApplyResources, GetObject and GetString to it, always
  * passing an explicit culture. That culture is UICulture: a process-wide override once one is set,
- * and CurrentUICulture otherwise. Each MethodInfo is looked up on first use and cached per
- * instance.
+ * and CurrentUICulture otherwise. Each method is bound to a delegate on first use and cached per
+ * instance, so an exception thrown by a forwarded method reaches the caller unwrapped.
  */
 using System.Globalization;
 using System.Reflection;
@@ -13,11 +13,15 @@
 		private static CultureInfo _userCultureInfo;
 		private readonly Type _resourceManagerClass;
 		private readonly object _resourceManagerInstance;
-		private MethodInfo _applyResourcesMethodInfo;
+		private ApplyResourcesMethod _applyResources;
+		private GetObjectMethod _getObject;
+		private GetStringMethod _getString;
 
-		private MethodInfo _getObject;
+		private delegate void ApplyResourcesMethod(object value, string objectName, CultureInfo culture);
 
-		private MethodInfo _getString;
+		private delegate object GetObjectMethod(string name, CultureInfo culture);
+
+		private delegate string GetStringMethod(string name, CultureInfo culture);
 
 		internal ComponentResourceManager(Type type) {
 			// The assembly of Container is searched for the real type by full name. Activator
@@ -45,43 +49,34 @@
 		}
 
 		internal void ApplyResources(object value, string objectName) {
-			MethodInfo method = this._applyResourcesMethodInfo
-			                    ?? (this._applyResourcesMethodInfo = this._resourceManagerClass.GetMethod("ApplyResources",
-				                    new[] {
-					                    typeof (object),
-					                    typeof (string),
-					                    typeof (CultureInfo)
-				                    }));
-			// Invoke wraps any exception thrown by the real method in a TargetInvocationException.
-			method.Invoke(this._resourceManagerInstance, new[] {
-				value,
-				objectName,
-				UICulture
-			});
+			if (this._applyResources == null) {
+				this._applyResources = (ApplyResourcesMethod)this.Bind("ApplyResources", typeof (ApplyResourcesMethod),
+					typeof (object), typeof (string), typeof (CultureInfo));
+			}
+			this._applyResources(value, objectName, UICulture);
 		}
 
 		internal object GetObject(string name) {
-			MethodInfo method = this._getObject ?? (this._getObject = this._resourceManagerClass.GetMethod("GetObject",
-				new[] {
-					typeof (string),
-					typeof (CultureInfo)
-				}));
-			return method.Invoke(this._resourceManagerInstance, new object[] {
-				name,
-				UICulture
-			});
+			if (this._getObject == null) {
+				this._getObject = (GetObjectMethod)this.Bind("GetObject", typeof (GetObjectMethod),
+					typeof (string), typeof (CultureInfo));
+			}
+			return this._getObject(name, UICulture);
 		}
 
 		internal string GetString(string name) {
-			MethodInfo method = this._getString ?? (this._getString = this._resourceManagerClass.GetMethod("GetString",
-				new[] {
-					typeof (string),
-					typeof (CultureInfo)
-				}));
-			return (string)method.Invoke(this._resourceManagerInstance, new object[] {
-				name,
-				UICulture
-			});
+			if (this._getString == null) {
+				this._getString = (GetStringMethod)this.Bind("GetString", typeof (GetStringMethod),
+					typeof (string), typeof (CultureInfo));
+			}
+			return this._getString(name, UICulture);
+		}
+
+		private Delegate Bind(string methodName, Type delegateType, params Type[] parameterTypes) {
+			// A delegate call, unlike MethodInfo.Invoke, does not wrap exceptions in a
+			// TargetInvocationException.
+			MethodInfo method = this._resourceManagerClass.GetMethod(methodName, parameterTypes);
+			return Delegate.CreateDelegate(delegateType, this._resourceManagerInstance, method);
 		}
 	}
 }
